The MS detector settings screen accepts any double for the analysis length, the ion source and transfer line temperatures and the reagent gas flow. NaN and infinity are valid doubles and a text box can produce them, so they are written straight into the settings object and saved with the method, with no error anywhere. Such values should be refused at the point of entry. The settings must stay unchanged, and the error message must name the field and the rejected value, so the user sees what went wrong instead of finding a broken method later.

Every numeric setter in this view model raises a change notification, and all but AnalysisLength copy their value into the settings object. None of them checks whether the value is finite. IonSourceTemp and TransferLineTemp store it as given. GasReagentFlow stores it and then calls CheckGasReagent, which hands the settings to Validation.MakeValidGasReagent. AnalysisLength stores Math.Abs(value) into UserAnalysisLength when the type is 3. None of these paths stops a non-finite value. Math.Abs(NaN) is NaN, and any range clamping inside the reagent validation probably relies on comparisons, which are all false for NaN. So a NaN flow probably survives that check too.

These values reach the setters through WPF bindings, and the default double conversion parses text such as "NaN" and "Infinity" without complaint. The result is a settings object carrying a meaningless temperature or length. It is accepted silently, and the failure only shows up later, when something downstream uses the number. Nothing tells the user which field caused it.

The fix is to validate at the boundary where the value enters. One private static helper takes the value and the property name and throws ArgumentOutOfRangeException for NaN or either infinity. The message says the named property must be a finite number and quotes the value. Each of the four setters calls it before it writes to the settings, so a rejected value leaves the settings untouched and raises no notification. A binding that validates on exceptions can show the message next to the field. Where it does not, the binding engine drops the value, which is still better than storing it. I use the existing name constants AnalysisLengthStr and GasReagentFlowStr where they exist, and plain property names for the two temperatures, so each message matches the property the user bound to.

I keep the check out of CheckGasReagent and out of CheckAll. Those are consistency passes that fix up state in place, for example by forcing the ionisation type back to 1. A non-finite number has no sensible value to repair it to, so throwing is more honest than clamping. Checking inside CheckGasReagent would also run too late, after the bad flow has already been written. Throwing from the setter keeps the rule beside the input and leaves the existing repair logic alone.

AnalysisLength needs care. Today the setter only stores input for type 3 and, for every other type, drops the value and still notifies so the binding re-reads the computed length. I put the check inside the type-3 branch, so other types keep exactly their present behaviour, NaN included. The comment above that branch has to say that a non-finite value for type 3 now throws, stores nothing and raises no notification.

Two examples. With AnalysisLengthType 3, setting AnalysisLength to -12 still stores 12 and notifies AnalysisLength, because Math.Abs is unchanged and -12 is finite. Setting it to double.NaN currently stores NaN in UserAnalysisLength and notifies. Under the new lines it throws ArgumentOutOfRangeException naming AnalysisLength, and UserAnalysisLength keeps its previous value. With type 1, setting NaN is dropped and notified as before. For IonSourceTemp, setting double.PositiveInfinity currently stores it. Now it throws a message naming IonSourceTemp with the value formatted under the current culture, and the stored temperature does not change.

Finite values, zero and negatives behave as before in every setter, so the callers that construct the view model from settings and config are unaffected. The constructor reads none of these setters. ConvertToClassic and the mode view models do not go through them either.

A test should set each of the four properties to NaN, PositiveInfinity and NegativeInfinity. It should assert that the exception is raised, that the settings field is unchanged and that no PropertyChanged event fires. It should also assert that ordinary finite values still round-trip, that -12 under type 3 still becomes 12, and that a NaN analysis length under type 1 or 2 still raises no exception and still notifies.

@@ -139,6 +139,18 @@
             Validation.MakeValidGasReagent(_);
         }
 
+        /// <summary>
+        /// Rejects NaN and infinities before they reach the settings object, so a bad entry leaves
+        /// the settings untouched. The message names the property and the rejected value so a
+        /// binding that validates on exceptions can show it next to the field.
+        /// </summary>
+        private static void EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be a finite number, but {1} was given.", propertyName, value));
+        }
+
         public int AnalysisLengthType
         {
             get
@@ -177,10 +189,14 @@
             set
             {
                 // Only type 3 accepts user input, stored as its absolute value, so entering -12
-                // stores 12. For other types the value is dropped, but the notification still
-                // fires so the binding reads the computed length again.
+                // stores 12. A non-finite value for type 3 is rejected with an exception, nothing
+                // is stored and no notification fires. For other types the value is dropped, but
+                // the notification still fires so the binding reads the computed length again.
                 if (_.AnalysisLengthType == 3)
+                {
+                    EnsureFinite(value, AnalysisLengthStr);
                     _.UserAnalysisLength = Math.Abs(value);
+                }
                 OnPropertyChanged(AnalysisLengthStr);
             }
         }
@@ -193,6 +209,7 @@
             }
             set
             {
+                EnsureFinite(value, "IonSourceTemp");
                 _.IonSourceTemp = value;
                 OnPropertyChanged("IonSourceTemp");
             }
@@ -206,6 +223,7 @@
             }
             set
             {
+                EnsureFinite(value, "TransferLineTemp");
                 _.TransferLineTemp = value;
                 OnPropertyChanged("TransferLineTemp");
             }
@@ -252,6 +270,8 @@
             }
             set
             {
+                // Checked before storing: reagent validation cannot repair a non-finite flow.
+                EnsureFinite(value, GasReagentFlowStr);
                 _.GasReagentFlow = value;
                 CheckGasReagent();
                 OnPropertyChanged(GasReagentFlowStr);
